The side-by-side comparison pairs lines strictly by position. When the new file has one extra line near the top, every line after it is compared against the wrong partner and shows in red, even though nothing else changed. The only exception is blank lines, which the current pass holds back to resynchronise.

The comparison should line the two files up the way a diff tool does. Inserted or deleted lines should appear in green opposite padding, and lines common to both files should sit opposite each other again. Only lines that really changed should get the character-level red marking.

Today Compare reads both files in step through two StreamReaders and keeps three flags. isOriginAvance marks that the new file is used up. isNewAvance holds the current origin line back for one turn. isNewKept holds the current new line back. The only time the pass lets one side move ahead of the other is when exactly one of the two current lines is empty. Every pair of non-empty lines goes to CompareLine, which compares them character by character at the same index.

The consequence is easy to work out by hand. Take an origin file "a", "b", "c" and a new file "x", "a", "b", "c". The present loop pairs "a" with "x", "b" with "a" and "c" with "b". CompareLine paints each of those single characters red and adds one to each counter per pair. The trailing "c" of the new file then goes out through the second while loop in green. The result is 3 different characters on the origin side and 4 on the new side, and all four rows look changed. The file differs by one inserted line. Nothing in the loop can recover alignment after a non-blank insertion, because it never looks ahead.

Looking ahead needs the whole of both files, so the first decision is to read them completely before writing anything. I keep the existing readers, the Encoding.Default choice, the try/catch/finally that closes them and the final return true. Inside the try, the two streaming loops give way to a small ReadAllLines helper that collects lines until ReadLine returns null, followed by one call to an alignment routine. A side effect worth knowing: the old loops tested Peek() > 0. Peek returns 0 for a NUL character, so a line starting with one ended the old pass early. Reading until null treats such a line like any other. The three flags and the two string locals become unnecessary and go away with the loops.

For the alignment itself I use the classic longest common subsequence over whole lines. The inputs are line lists, equality is plain string equality, and the result maps directly onto the three row kinds the view already knows. Those kinds are a black pair, a green origin-only row with padding on the new side, and a green new-only row with padding on the origin side. The code suggests a cheaper alternative: extend the blank-line trick with a bounded look-ahead, for example searching the next few lines for a match. That keeps the streaming shape, but it fails as soon as an insertion is longer than the window. It also needs even more flags on top of the three that are already hard to follow, so I prefer a table that is correct by construction.

The table is quadratic in memory. Before building it I strip the common head and the common tail, which covers the usual case where two versions differ in one region. Those lines are written as black pairs directly. The tail count is bounded by both remaining lengths, so head and tail never overlap. The table only spans what is left in between.

For very different large files even the middle can be too big. A new constant caps the table at four million cells, counted with the extra row and column. A table of that size is about sixteen megabytes of ints. Above the cap the whole middle is treated as one changed block. That degrades to roughly the present positional pairing instead of exhausting memory, and the guard comes before any allocation.

The table is filled from the end: common[i, j] is the number of lines kept from those positions onwards. The forward walk takes a match whenever the two current lines are equal, which is always optimal for this table. Otherwise it advances the side whose step keeps the larger value, preferring the origin side on ties. Unmatched lines accumulate in two block lists. When a match arrives, the pending block is flushed first and the matched pair is written after it, so the display order follows the files. After the walk, whatever remains on either side joins a final block. In the over-the-cap case the walk never runs and that final block is the entire middle, because both indices are still zero.

Flushing a block pairs its lines in order and passes each pair to CompareLine, so a modified line still gets its red and green character marking and its counts. Lines one side has beyond the other become green-only rows. I deliberately pair within a block instead of reporting every unmatched line as inserted or deleted. A line that was edited is still shown as an edit, and the red/green character view stays meaningful. That view is the part of the screen this class was built around.

The three row writers are short helpers placed next to AddEofLine. Their bodies are the sequences the old loops used, except that the pair writes its origin number before its new number. An origin-only row writes a green origin number, padding on the new side, the text in green, the line break and the origin count. A new-only row mirrors that. A pair writes two black numbers, calls CompareLine and ends the row. Numbers still advance only when a side's prefix is written, so padded rows keep not using one up, as the field comment says.

Running the inserted-line example through the new code: "a" differs from "x", so the head is 0. The tail grows to 3 because "c", "b" and "a" match from the end. That leaves an empty origin middle and a one-line new middle, a table of one by two cells, and no walk. The final block holds only "x". It is written as new-only row 0001 with padding opposite, and it adds 1 to the new counter. The three tail pairs follow in black, numbered 0001 to 0003 on the origin side and 0002 to 0004 on the new side. The totals are 0 and 1 instead of 3 and 4. Since the caller only shows a label when a counter exceeds 1, the status bar no longer claims differences on the origin side at all.

A genuine edit behaves as before. For origin "a", "b", "c" against new "a", "B", "c", the head and tail are one line each. The middle walk sees "b" and "B" differ, pushes "b" on a tie, and the leftover "B" joins the final block. The block flush pairs them, so CompareLine paints one red character per side, exactly as the positional pass does today.

Blank lines lose their special treatment and become ordinary lines. A blank line kept on both sides is a black pair, as now. A blank line that only one side has becomes a green-only row with zero counted characters, which matches what the old flags produced for the simple cases. A blank line paired with text inside a changed block shows that text in green through CompareLine's longer-line branch. Empty files also still work: an empty origin file gives a one-row table, no walk, and every new line in green.

Some comments no longer hold, so they change with the code. The file header now describes reading whole files and aligning through a common subsequence. The comment before return true says that a read failure now leaves both boxes empty, because nothing is written before reading completes. A failure while writing still leaves whatever was appended. The caller's use of the constructor, Compare and both public counters does not change. System.Collections.Generic is needed for the lists.

Tests should pin down the following. An inserted line yields one green row and realigned black pairs. A deleted line is the mirror case. A modified line in the middle still gives red characters with per-side counts. Identical files give zero counts. An empty file against a non-empty one gives all green. Inputs just over the cap fall back to ordered pairing without throwing.

@@ -1,16 +1,19 @@
 /*
  * Compares two text files line by line and writes them side by side into two RichTextBoxes,
  * numbering each line and coloring it black where it matches, red where characters differ and
- * green where text appears on one side only. Compare drives the whole pass: it resets state, reads
- * both files in step, and hands each pair of non-empty lines to CompareLine for a
- * position-by-position check. The small helpers append numbered prefixes, padding, colored text
- * and line breaks, while the two public counters sum the red and green characters on each side.
+ * green where text appears on one side only. Compare resets state and reads both files whole;
+ * AlignLines then matches their lines through a longest common subsequence so that an inserted or
+ * deleted line shows as green opposite padding and the following lines line up again. Lines left
+ * between two matches are paired in order and handed to CompareLine for a position-by-position
+ * check. The small helpers append numbered prefixes, padding, colored text and line breaks, while
+ * the two public counters sum the red and green characters on each side.
  */
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace MyFinder
 {
@@ -29,6 +32,11 @@
         private int lineNumberOrigin = 1;
         private int lineNumberNew = 1;
         /// <summary>
+        /// Largest table, in cells, the line alignment may build; beyond it the differing middle
+        /// of the files is shown as one changed block paired line by line.
+        /// </summary>
+        private const int MaxAlignmentCells = 4000000;
+        /// <summary>
         /// Running totals of characters shown red or green on each side, reset at the start of
         /// every Compare.
         /// </summary>
@@ -42,15 +50,6 @@
 
         public bool Compare(string fileOrigin, string fileNew)
         {
-            string lineOrigin = "";
-            string lineNew = "";
-            // isOriginAvance means the new file is used up so the origin line stands alone;
-            // isNewAvance holds the current origin line for the next new line; isNewKept holds the
-            // current new line for the next origin line.
-            bool isOriginAvance = false;
-            bool isNewAvance = false;
-            bool isNewKept = false;
-
             StreamReader srOrigin = null;
             StreamReader srNew = null;
             
@@ -68,83 +67,11 @@
             {
                 srOrigin = new StreamReader(fileOrigin, Encoding.Default);
                 srNew = new StreamReader(fileNew, Encoding.Default);
-                // Peek returns -1 at end of file, which ends the loop unless an origin line is
-                // still held by isNewAvance.
-                while (srOrigin.Peek() > 0 || isNewAvance)
-                {
-                    if (isNewAvance == false)
-                    {
-                        lineOrigin = srOrigin.ReadLine();
-                    }
-                    isNewAvance = false;
-                    // A held new line counts as available even when the new reader is at its end.
-                    isOriginAvance = isNewKept == false && srNew.Peek() <= 0;
-                    if (isOriginAvance == false)
-                    {
-                        if (isNewKept == false)
-                        {
-                            lineNew = srNew.ReadLine();
-                        }
-                    }
-                    else
-                    {
-                        lineNew = "";
-                    }
-                    isNewKept = false;
-                    if (isOriginAvance == true)
-                    {
-                        AddLineNumberOrigin(Color.Green);
-                        AddLineNumberSpacing(rtNew);
-                        SetText(rtOrigin, Color.Green, lineOrigin);
-                        AddEofLine();
-                        IncDifferentCaractereOrigin(lineOrigin.Length);
-                    }
-                    else
-                    {
-                        if (lineNew.Length == 0 && lineOrigin.Length == 0)
-                        {
-                            AddLineNumberOrigin(Color.Black);
-                            AddLineNumberNew(Color.Black);
-                            AddEofLine();
-                        }
-                        else if (lineNew.Length == 0 && lineOrigin.Length > 0)
-                        {
-                            AddLineNumberSpacing(rtOrigin);
-                            AddLineNumberNew(Color.Green);
-                            AddEofLine();
-                            isNewAvance = true;
-                        }
-                        else if (lineNew.Length > 0 && lineOrigin.Length == 0)
-                        {
-                            AddLineNumberSpacing(rtNew);
-                            AddLineNumberOrigin(Color.Green);
-                            AddEofLine();
-                            isNewKept = true;
-                        }
-                        else
-                        {
-                            AddLineNumberNew(Color.Black);
-                            AddLineNumberOrigin(Color.Black);
-                            CompareLine(lineOrigin, lineNew);
-                            AddEofLine();
-                        }
-                    }
-                }
-                // Whatever remains of the new file, including a line still held by isNewKept, is
-                // shown in green opposite padding and counted.
-                while (isNewKept || srNew.Peek() > 0)
-                {
-                    if (isNewKept == false)
-                    {
-                        lineNew = srNew.ReadLine();
-                    }
-                    isNewKept = false;
-                    AddLineNumberNew(Color.Green);
-                    AddLineNumberSpacing(rtOrigin);
-                    SetText(rtNew, Color.Green, lineNew);
-                    AddEofLine();
-                    IncDifferentCaractereNew(lineNew.Length);
-                }
+                // Both files are read whole before anything is written, so the alignment can look
+                // past inserted or deleted lines instead of pairing lines strictly by position.
+                List<string> linesOrigin = ReadAllLines(srOrigin);
+                List<string> linesNew = ReadAllLines(srNew);
+                AlignLines(linesOrigin, linesNew);
 
             }
             catch (Exception)
@@ -163,9 +90,124 @@
 
 
 
-            // Reached whether or not reading finished; on an exception the boxes keep whatever was
-            // appended so far.
+            // Reached whether or not reading finished; nothing is written before both files are
+            // read, so a read failure leaves the boxes empty, while a failure during writing keeps
+            // whatever was appended so far.
             return true;
+        }
+
+        private List<string> ReadAllLines(StreamReader sr)
+        {
+            List<string> lines = new List<string>();
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Pairs the lines of both files through their longest common subsequence: kept lines are
+        /// written opposite each other, and the lines between two kept lines form a changed block
+        /// handed to FlushBlock. Common head and tail lines are matched directly so the table only
+        /// covers the part that differs.
+        /// </summary>
+        private void AlignLines(List<string> linesOrigin, List<string> linesNew)
+        {
+            int countOrigin = linesOrigin.Count;
+            int countNew = linesNew.Count;
+            int head = 0;
+            while (head < countOrigin && head < countNew && linesOrigin[head] == linesNew[head])
+            {
+                head++;
+            }
+            int tail = 0;
+            while (tail < countOrigin - head && tail < countNew - head
+                && linesOrigin[countOrigin - 1 - tail] == linesNew[countNew - 1 - tail])
+            {
+                tail++;
+            }
+            for (int k = 0; k < head; k++)
+            {
+                AddLinePair(linesOrigin[k], linesNew[k]);
+            }
+
+            int sizeOrigin = countOrigin - head - tail;
+            int sizeNew = countNew - head - tail;
+            List<string> blockOrigin = new List<string>();
+            List<string> blockNew = new List<string>();
+            int io = 0;
+            int jn = 0;
+            if ((long)(sizeOrigin + 1) * (sizeNew + 1) <= MaxAlignmentCells)
+            {
+                // common[i, j] is the number of lines kept from position i of the origin part and
+                // position j of the new part onwards.
+                int[,] common = new int[sizeOrigin + 1, sizeNew + 1];
+                for (int i = sizeOrigin - 1; i >= 0; i--)
+                {
+                    for (int j = sizeNew - 1; j >= 0; j--)
+                    {
+                        if (linesOrigin[head + i] == linesNew[head + j])
+                            common[i, j] = common[i + 1, j + 1] + 1;
+                        else
+                            common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+                    }
+                }
+                while (io < sizeOrigin && jn < sizeNew)
+                {
+                    if (linesOrigin[head + io] == linesNew[head + jn])
+                    {
+                        FlushBlock(blockOrigin, blockNew);
+                        AddLinePair(linesOrigin[head + io], linesNew[head + jn]);
+                        io++;
+                        jn++;
+                    }
+                    else if (common[io + 1, jn] >= common[io, jn + 1])
+                    {
+                        blockOrigin.Add(linesOrigin[head + io]);
+                        io++;
+                    }
+                    else
+                    {
+                        blockNew.Add(linesNew[head + jn]);
+                        jn++;
+                    }
+                }
+            }
+            // Whatever is left, or the whole differing part when it is too large to align, forms
+            // one last changed block.
+            blockOrigin.AddRange(linesOrigin.GetRange(head + io, sizeOrigin - io));
+            blockNew.AddRange(linesNew.GetRange(head + jn, sizeNew - jn));
+            FlushBlock(blockOrigin, blockNew);
+            for (int k = 0; k < tail; k++)
+            {
+                AddLinePair(linesOrigin[countOrigin - tail + k], linesNew[countNew - tail + k]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed block: its lines are paired in order and compared character by
+        /// character, and the lines one side has beyond the other are shown in green opposite
+        /// padding. The block is emptied afterwards.
+        /// </summary>
+        private void FlushBlock(List<string> blockOrigin, List<string> blockNew)
+        {
+            int paired = Math.Min(blockOrigin.Count, blockNew.Count);
+            for (int k = 0; k < paired; k++)
+            {
+                AddLinePair(blockOrigin[k], blockNew[k]);
+            }
+            for (int k = paired; k < blockOrigin.Count; k++)
+            {
+                AddLineOriginOnly(blockOrigin[k]);
+            }
+            for (int k = paired; k < blockNew.Count; k++)
+            {
+                AddLineNewOnly(blockNew[k]);
+            }
+            blockOrigin.Clear();
+            blockNew.Clear();
         }
 
         /// <summary>
@@ -261,6 +303,32 @@
         {
             rtOrigin.AppendText("\r\n");
             rtNew.AppendText("\r\n");
+        }
+
+        private void AddLinePair(string lineOrigin, string lineNew)
+        {
+            AddLineNumberOrigin(Color.Black);
+            AddLineNumberNew(Color.Black);
+            CompareLine(lineOrigin, lineNew);
+            AddEofLine();
+        }
+
+        private void AddLineOriginOnly(string lineOrigin)
+        {
+            AddLineNumberOrigin(Color.Green);
+            AddLineNumberSpacing(rtNew);
+            SetText(rtOrigin, Color.Green, lineOrigin);
+            AddEofLine();
+            IncDifferentCaractereOrigin(lineOrigin.Length);
+        }
+
+        private void AddLineNewOnly(string lineNew)
+        {
+            AddLineNumberNew(Color.Green);
+            AddLineNumberSpacing(rtOrigin);
+            SetText(rtNew, Color.Green, lineNew);
+            AddEofLine();
+            IncDifferentCaractereNew(lineNew.Length);
         }
 
         /// <summary>
